Checking whether a single key or gamepad button went down or up this frame means reaching into both snapshots and comparing them by hand. The menu and info scenes already repeat the "any key newly pressed" comparison inline. Gamepads are worse: there is no way to pick a player's pad by index, so code has to know which numbered field belongs to which player. Keys and buttons should have frame-edge queries (pressed this frame, released this frame, any key newly pressed), and a player's pad should be reachable by player index. All of this should use the same shared snapshots.

The manager keeps two static InputState snapshots. Update copies the current one into the previous one and then polls the keyboard, the mouse and the four gamepads into the current one. GetState and GetPreviousState hand those two structs out. Everything a caller knows about the frame edge comes from comparing them, and that comparison is left entirely to callers. I know from the rest of the program that ActionInput builds its "pressed once" as pressed in GetState and not pressed in GetPreviousState. Both scenes also write out the same expression: take the current keyboard's GetPressedKeys and check whether any of them IsKeyUp in the previous state's KeyboardState.

The gamepad side has a second gap. InputState stores the pads as GamePadState1 through GamePadState4. Update fills them from PlayerIndex.One through PlayerIndex.Four, but a caller holding a PlayerIndex has no way to turn it into the matching field. Code that loops over players has to carry its own switch.

What I want sits close to the snapshots: static queries next to GetState and GetPreviousState that read the same two fields. Keyboard queries should say whether a key went down this frame, whether it came up this frame, and whether any key went down this frame. Gamepad queries should return the current or previous pad for a PlayerIndex and answer the same pressed and released questions for a Buttons value. They stay static for the same reason the getters are: the state is shared by every instance, and ActionInput and the scenes already use it without holding an InputManager.

Another place the code suggests is ActionInput, which already does an edge test. It works on mapped actions, though, and the scenes' any-key check and per-player pad access are not actions. Adding overloads there would make ActionInput reach into raw keys, which is not its job. The manager owns the snapshots, so the comparisons belong with it.

For picking a pad I use one private helper that takes an InputState and a PlayerIndex and switches to the right GamePadState field. Both the current and previous accessors call it, so the index-to-field mapping is written once and matches the order Update uses when it polls. A PlayerIndex outside the four named values, which can only come from a cast, throws ArgumentOutOfRangeException. Falling back to a default pad would hide the mistake. This needs System for the exception type.

The any-key query uses LINQ's Any over GetPressedKeys, the same shape the scenes use. That needs System.Linq. Both imports go at the top with the existing ones.

Some edge cases. Before the first Update both snapshots are default structs, so every query returns false: no key or button reads as down in either snapshot. After the first Update the previous snapshot is still the default. A key held at start-up therefore reports pressed-once on that first frame. That is the same edge ActionInput already sees, because it compares against the same previous state, so I keep it that way rather than treating the first frame specially. A key held across frames reports pressed-once only on the frame it went down. Released-once fires only on the frame it comes up. Nothing about Update, the two getters, Load or Save changes, so existing callers get exactly what they get today.

Here is an example. Suppose Space is up in one frame's snapshot and down in the next. After the second Update, IsKeyPressedOnce(Keys.Space) is true and IsKeyReleasedOnce(Keys.Space) is false. If Space is still down after the following Update, both are false. After the Update where it comes up, IsKeyReleasedOnce is true. Today the same answers need the caller to write GetState().KeyboardState.IsKeyDown(Keys.Space) && GetPreviousState().KeyboardState.IsKeyUp(Keys.Space). For a pad, if player two's A goes down between two Updates, IsButtonPressedOnce(PlayerIndex.Two, Buttons.A) is true. It reads GamePadState2 of both snapshots, the same field Update fills from PlayerIndex.Two.

The header comment describes comparing GetState with GetPreviousState as the way to see changes. I extend it so it also mentions the new helpers that do that comparison, and I give each new member a short summary in the file's existing style. The static-field comment stays accurate, since the helpers read the same shared state.

Tests should drive the two snapshots through known values. Setting the fields directly is private, so the tests probably need to go through Update with a mocked or real device, or through reflection. They should pin down that pressed-once is true only on the transition frame and false while the key is held. Released-once should be its mirror. The any-key query should be false when the same keys stay down and true when one is added. Each PlayerIndex should map to its numbered field for both the current and previous pad accessors. A cast index outside the four values should throw. Before any Update, everything should be false.

@@ -2,9 +2,12 @@
  * Takes per-frame snapshots of keyboard, mouse and four gamepads into static state shared by every
  * instance. Update must run once per frame before the state is read: it moves the current snapshot
  * into the previous one and then polls the devices. Comparing GetState with GetPreviousState shows
- * what changed between frames. Load and Save persist any IInputMapping as XML.
+ * what changed between frames; the pressed-once and released-once helpers do that comparison for a
+ * single key or gamepad button. Load and Save persist any IInputMapping as XML.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +34,30 @@
         }
 
         /// <summary>
+        /// True only on the frame in which the key goes down.
+        /// </summary>
+        public static bool IsKeyPressedOnce(Keys key)
+        {
+            return _state.KeyboardState.IsKeyDown(key) && _previousState.KeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame in which the key comes up.
+        /// </summary>
+        public static bool IsKeyReleasedOnce(Keys key)
+        {
+            return _state.KeyboardState.IsKeyUp(key) && _previousState.KeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True when at least one key is down now that was up in the previous frame.
+        /// </summary>
+        public static bool IsAnyKeyPressedOnce()
+        {
+            return _state.KeyboardState.GetPressedKeys().Any(key => _previousState.KeyboardState.IsKeyUp(key));
+        }
+
+        /// <summary>
         /// Allows the component to update itself.
         /// </summary>
         /// <param name="gameTime">The time passed since the last call.</param>
@@ -46,6 +73,58 @@
             _state.GamePadState2 = GamePad.GetState(PlayerIndex.Two);
             _state.GamePadState3 = GamePad.GetState(PlayerIndex.Three);
             _state.GamePadState4 = GamePad.GetState(PlayerIndex.Four);
+        }
+
+        /// <summary>
+        /// The current snapshot of the given player's gamepad.
+        /// </summary>
+        public static GamePadState GetGamePadState(PlayerIndex playerIndex)
+        {
+            return SelectGamePadState(_state, playerIndex);
+        }
+
+        /// <summary>
+        /// The previous frame's snapshot of the given player's gamepad.
+        /// </summary>
+        public static GamePadState GetPreviousGamePadState(PlayerIndex playerIndex)
+        {
+            return SelectGamePadState(_previousState, playerIndex);
+        }
+
+        /// <summary>
+        /// True only on the frame in which the button goes down on the given player's gamepad.
+        /// </summary>
+        public static bool IsButtonPressedOnce(PlayerIndex playerIndex, Buttons button)
+        {
+            return GetGamePadState(playerIndex).IsButtonDown(button) && GetPreviousGamePadState(playerIndex).IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True only on the frame in which the button comes up on the given player's gamepad.
+        /// </summary>
+        public static bool IsButtonReleasedOnce(PlayerIndex playerIndex, Buttons button)
+        {
+            return GetGamePadState(playerIndex).IsButtonUp(button) && GetPreviousGamePadState(playerIndex).IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Maps a player to the gamepad field that Update fills for that player.
+        /// </summary>
+        private static GamePadState SelectGamePadState(InputState state, PlayerIndex playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case PlayerIndex.One:
+                    return state.GamePadState1;
+                case PlayerIndex.Two:
+                    return state.GamePadState2;
+                case PlayerIndex.Three:
+                    return state.GamePadState3;
+                case PlayerIndex.Four:
+                    return state.GamePadState4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(playerIndex));
+            }
         }
 
         /// <summary>
